A target given through ForceTarget can be replaced by the very next search while the character is autonomous, so a forced order may not last. Let callers ask for a forced target to be kept for a given number of seconds, without freezing the character if that target disappears. Existing calls must behave as they do now.

ForceTarget only assigns CurrentTarget, and its own comment admits that later re-evaluation can replace the target while the character is Autonomous. Two things work against the order: ReEvaluateTarget stops only for a non-autonomous character or when a search has already run in the same frame, and HasValidTarget rejects a target farther away than checkRange, which is 2 after a local sweep.

Callers can already add themselves to AutonomousLocks, but that is a poor fit for a timed order. Someone has to release the lock, and while it is held ReEvaluateTarget returns at once, so a character whose target has vanished cannot look for another. I prefer a second ForceTarget overload that takes a duration. An overload rather than an optional parameter leaves the one-argument signature intact, which matters if one of the unit interfaces probably declares it. The old form passes a duration of 0, and since the time comparison is strict, that never holds anything.

Take a target forced at time 100, 50 units away, with a checkRange of 2. Today the distance test compares 2500 with 4, so HasValidTarget is false and a search may choose something else. With a hold of 5 seconds, HasValidTarget returns true and ReEvaluateTarget returns early until time 105; from then on the distance test applies again. With the one-argument call at time 100, 100 is not less than 100, so the result is still false.

I remember which target is held as well as the deadline; otherwise a replacement found after the forced one dies would inherit the remaining seconds. ReEvaluateTarget also asks HasValidTarget before skipping, so a destroyed or inactive target does not block the search. Some callers pass null to clear the target, and that still leaves searching free because null is never valid. Forcing again overwrites the earlier hold. Tests should pin down the expiry, a held target beyond the leash, a held target destroyed midway, and the unchanged one-argument call.

@@ -213,11 +213,28 @@
 
     public void ForceTarget(ICharacterTarget target)
     {
+        // Without a hold, later re-evaluation can still replace the target while the character is
+        // Autonomous.
+        ForceTarget(target, 0f);
+    }
+
+    /// <summary>
+    /// Forces a target and keeps searches from replacing it for holdSeconds, as long as it exists
+    /// and is active.
+    /// </summary>
+    public void ForceTarget(ICharacterTarget target, float holdSeconds)
+    {
+        heldTarget = target;
+        holdTargetUntil = Time.time + holdSeconds;
+
         // Goes through the setter, so the old target is quit and the new one is moved to and
-        // handled at once. Later re-evaluation can still replace it while the character is
-        // Autonomous.
+        // handled at once.
         CurrentTarget = target;
     }
+
+    private ICharacterTarget heldTarget;
+    private float holdTargetUntil;
+    private bool holdsForcedTarget => CurrentTarget == heldTarget && Time.time < holdTargetUntil;
 
     private void Awake()
     {
@@ -494,7 +511,8 @@
         // A non-autonomous character keeps any live, active target at any distance. An autonomous
         // one drops a target that is outside checkRange of the last search origin. checkRange is
         // whatever the most recent search used, so after a local sweep the leash is 2.
-        if (!Autonomous) return true;
+        // A held forced target is exempt from the leash.
+        if (!Autonomous || holdsForcedTarget) return true;
 
         return math.distancesq(proxyCheckRange ? searchOrigin : Position, CurrentTarget.Position) <
                checkRange * checkRange;
@@ -508,6 +526,8 @@
     public void ReEvaluateTarget(float radius = -1)
     {
         if (!Autonomous) return;
+        // HasValidTarget lets the search run when the held target was destroyed or deactivated.
+        if (holdsForcedTarget && HasValidTarget()) return;
 
 
         var currentFrame = Time.frameCount;
